IntTable can only grow one fixed step at a time, so code about to store a known number of cells pays for several rebuilds on the way up. Let such code announce the expected number of entries up front and have the table grow at most once, with existing growth unchanged.

Rehash takes no argument and always goes from the current bucket count to twice that plus one, then derives threshold from the new size. Starting at 101 buckets with a load factor of 0.75, it yields 203 buckets with a threshold of 152, then 407 with 305. A table that is going to hold 200 entries therefore needs two rebuilds, and the first array is thrown away almost at once. AggregateFunctions starts a replacement column with new IntTable() and puts cells into it by row, so a caller that knows its size beforehand is probably not rare.

I want the request expressed in entries, not buckets, because a caller knows how many cells it has and should not have to repeat the load factor arithmetic. EnsureCapacity does nothing when the number is at most threshold; otherwise it computes a bucket count and rebuilds once. For 200 entries at 0.75 the division truncates to 266, one more makes 267, and the threshold becomes 200. Without the extra bucket it would be 199, one short. Looping over the existing Rehash until threshold is large enough would be simpler, but it would keep exactly the intermediate rebuilds I want to avoid.

The rebuild itself should stay in one place, so it moves into a private overload that takes the new bucket count, and the parameterless Rehash passes it the same doubling plus one as before. Ordinary growth keeps its sizes, and nothing calls the new method yet, so present callers get what they get today. Zero or a negative number falls under the threshold test and is ignored. The table never shrinks: a number above threshold always works out to more buckets than there are now.

A test should request 200 on a default table, add 200 distinct keys and check that all are found and the count is right, also when some cells were stored before the request. Growing during an enumeration is probably as unsafe as it already is with Rehash, so the call belongs before filling starts.

@@ -53,6 +53,18 @@
 			count = 0;
 		}
 		
+		[JavaFlags(20)]
+		protected internal void EnsureCapacity(int entries)
+		{
+			// PutCell grows only once count reaches threshold, so threshold is the number of
+			// entries that fit without growing.
+			if (entries <= threshold)
+				return;
+			// The extra bucket makes up for truncation: 200 entries at 0.75 give 267 buckets and a
+			// threshold of 200.
+			Rehash((int) (entries / loadFactor) + 1);
+		}
+		
 		[JavaFlags(4)]
 		protected internal virtual java.util.Enumeration GetEntries()
 		{
@@ -129,10 +141,14 @@
 		[JavaFlags(20)]
 		protected internal void Rehash()
 		{
+			// Doubling plus one: 101 buckets become 203, with threshold (int)(203 × 0.75) = 152.
+			Rehash(buckets.Length * 2 + 1);
+		}
+		
+		private void Rehash(int newCapacity)
+		{
 			int oldCapacity = buckets.Length;
 			ChainNode[] oldBuckets = buckets;
-			// Doubling plus one: 101 buckets become 203, with threshold (int)(203 × 0.75) = 152.
-			int newCapacity = oldCapacity * 2 + 1;
 			ChainNode[] newBuckets = new ChainNode[newCapacity];
 			threshold = (int)(newCapacity * loadFactor);
 			buckets = newBuckets;
